The category collection can append items and remove them at any position, but it cannot put an item at a chosen position. To place a category between two existing ones, a caller has to clear and rebuild the whole collection, which also loses the current selection. Please add a way to insert one new category, one existing category, or several existing categories at a given index. The selected category should stay selected when items land before it. An index past the end should pad with blank entries, the way reading past the end already does.

The collection keeps its entries in an ArrayList and offers only two ways to grow: Add, which appends, and the indexer and Count setter, which pad the end with blank CategoryItem fillers through EnsureCount. Shrinking is more flexible, because RemoveAt takes any index and adjusts the parent list's selection to match. Growth is limited to the tail and shrinking is not, so a caller that wants a category in the middle has no clean way to get it there.

The selection is the part a caller cannot fix from outside. RemoveAt decides before it removes anything: if the removed index is the selected one, it sets SelectedIndex to -1. If the selected index is greater, it decrements the internal selectedIndex field directly. Nothing mirrors that for growth. Even a workaround that rebuilds the list would go through Clear, which sets SelectedIndex to -1 first. Rebuilding therefore always drops the selection, and the caller has to work out by hand where the selected item ended up.

What I want is the exact counterpart of RemoveAt. An insert at index i puts the new entries at i. Existing entries at i and after move right. If the selected index is i or greater, it moves right by the number of entries inserted, so it keeps pointing at the same item. I use "greater than or equal" on purpose. An item inserted exactly at the selected position pushes the selected item to i+1, and the selection has to follow it. RemoveAt uses a strict "greater than" plus a separate equality branch because there the item at i goes away. For an insert nothing goes away, so one comparison covers both cases.

I change the selectedIndex field the same way RemoveAt does, not through the SelectedIndex property. The property setter in CategoryList checks the value against items.Count. If the selection moves before the entries are inserted, the new value could be one past the current end and fail that check. The field avoids that and matches the decrement already used here. I also keep RemoveAt's order and adjust the selection first, then change Entries.

For indices past the end I follow the indexer, not the ArrayList. ArrayList.Insert throws for any index above Count. This collection instead treats reading index 5 of a 2-entry collection as a request to grow to 6 entries. Inserting at 5 on a 2-entry collection should then pad the collection to 5 entries with fillers from EnsureCount and put the new item at 5, giving 6 entries. Fillers made by EnsureCount already carry the collection's ParentList and ParentItem, so padded slots look the same as slots from the indexer. Negative indices are a different matter. The indexer passes them straight to the ArrayList, which throws. For insertion I check them up front and throw ArgumentOutOfRangeException before anything changes, because a partly applied insert would be worse than a clear exception.

That ordering matters most for the overloads that take existing items. Add(CategoryItem) rewrites the item's OwnerList and ParentItem before appending it. The insert overloads must do the same, since an item inserted into a collection has to belong to that collection's list and parent. I move those two assignments into one small private helper so that Add and the inserts share one definition of adopting an item. Add's behaviour does not change: the same two fields are set, then the item is appended.

For the single-item insert the sequence is: check the index, adopt the item, open the gap (pad and shift the selection), then insert into Entries. A null item throws a NullReferenceException inside the adopt step, as Add(null) does today. Because that comes before the selection is shifted or the list padded, a failed call leaves the collection untouched. I add no new null guard there, so both entry points behave the same way.

The range insert needs more care because it touches many items. It takes a CategoryItem array, which ArrayList.InsertRange accepts directly as an ICollection. Before I adopt anything, I reject a null array and any null element. Otherwise a null halfway through would leave the first few items re-parented and none of them inserted. An empty array returns early, after the index check and before any padding. An insert of nothing should not grow the collection with fillers as a side effect. When the array is not empty, the selection moves by its Length.

I leave Add() as it is and do not reroute it through Insert(Count). They look equivalent, but they are not quite. The Count setter shrinks the collection without touching the selection, so SelectedIndex can be left at or beyond Count. Add() today never moves the selection. Insert(Count) would see SelectedIndex >= Count and shift it. That would be a small change in behaviour nobody asked for, and tests already call Add() repeatedly on collections whose Count was set by hand.

I considered adding a move operation instead, since reordering is the most likely reason to insert. But moving is just remove plus insert, and remove already exists with the right selection handling. Insertion is the missing primitive. Once it exists, a move is two calls on the caller's side.

Two examples. Take entries A, B, C with selection 1, which is B. Today the only way to put D between A and B is to rebuild, and Clear resets the selection to -1. With the change, Insert(1, D) adopts D, sees SelectedIndex 1 >= 1 and raises the field to 2, then gives A, D, B, C with B still selected at index 2. Now take two entries with selection 0 and call Insert(5). The collection pads to five entries, leaves the selection at 0 because 0 < 5, and appends the new item, for six entries with the new item at index 5. That is the same count the indexer produces when reading index 5.

Loose collections built with the parameterless constructor have no ParentList. Every selection step checks ParentList for null first, as RemoveAt and Clear do, so inserting into such a collection just changes Entries and sets OwnerList to null on adopted items. That matches what Add does for them. Inserting an item that is already in this collection stores it twice, as Add would; I keep that the same and do not add duplicate detection.

A few comments need updating so they stay true. The class summary should say that items can be inserted and that the selection follows its item. The RemoveAt comment describes selection handling as if removal were the only case. The EnsureCount comment names Add() as the reference for filler parentage, and it should now mention the inserts, which create their items the same way. The indexer comment about growing past the end should point out that insertion pads the same way.

Tests should pin down several things. The selection moves for an insert before it and for an insert exactly at it, and stays put for an insert after it. Padding past the end gives the same count as the indexer. A negative index throws and leaves Count and the selection unchanged. An inserted existing item reports the collection's list and parent. A range insert shifts the selection by its length and rejects a null element without re-parenting any of the others.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// Collection of CategoryItem objects. Used throughout the Category Bar.
+	/// Items can be appended, inserted at a position or removed; the selection of the
+	/// parent list follows its item when entries before it are inserted or removed.
 	/// </summary>
 	public sealed class CategoryItems : IEnumerable
 	{
@@ -55,7 +57,7 @@
 			{
 				// Reading past the end grows the collection with blank entries, so reading index 5
 				// of a 2-entry collection leaves 6 entries. A negative index is passed straight to
-				// the ArrayList, which throws.
+				// the ArrayList, which throws. Inserting past the end pads the same way.
 				if (this.Count <= n)
 				{
 					this.EnsureCount(n + 1);
@@ -110,94 +112,183 @@
 			return categoryItem;
 		}
 
+		/// <param name="index">Position at which the new category is placed.</param>
+		/// <summary>
+		/// Inserts a new category at the specified position and returns it.
+		/// </summary>
+		public CategoryItem Insert(int index)
+		{
+			this.CheckInsertIndex(index);
+			CategoryItem categoryItem = new CategoryItem(this.ParentList, this.ParentItem);
+			this.OpenGap(index, 1);
+			this.Entries.Insert(index, categoryItem);
+			return categoryItem;
+		}
+
 		/// <param name="item">Specifies the category to add.</param>
 		/// <summary>
 		/// Adds an existing category to the collection.
 		/// </summary>
 		public void Add(CategoryItem item)
+		{
+			this.Adopt(item);
+			this.Entries.Add(item);
+		}
+
+		/// <param name="index">Position at which the category is placed.</param>
+		/// <param name="item">Specifies the category to insert.</param>
+		/// <summary>
+		/// Inserts an existing category at the specified position.
+		/// </summary>
+		public void Insert(int index, CategoryItem item)
+		{
+			this.CheckInsertIndex(index);
+			// Adopting first means a null item fails before the collection or selection changes.
+			this.Adopt(item);
+			this.OpenGap(index, 1);
+			this.Entries.Insert(index, item);
+		}
+
+		/// <param name="index">Position at which the first category is placed.</param>
+		/// <param name="items">Specifies the categories to insert, in order.</param>
+		/// <summary>
+		/// Inserts several existing categories at the specified position.
+		/// </summary>
+		public void InsertRange(int index, CategoryItem[] items)
+		{
+			this.CheckInsertIndex(index);
+			if (items == null)
+			{
+				throw new ArgumentNullException("items");
+			}
+			// Every element is checked before any of them is adopted, so a bad array changes nothing.
+			foreach (CategoryItem item in items)
+			{
+				if (item == null)
+				{
+					throw new ArgumentException("Items must not contain null.", "items");
+				}
+			}
+			// Inserting nothing does not pad the collection.
+			if (items.Length == 0)
+			{
+				return;
+			}
+			foreach (CategoryItem item in items)
+			{
+				this.Adopt(item);
+			}
+			this.OpenGap(index, items.Length);
+			this.Entries.InsertRange(index, items);
+		}
+
+		/// <param name="item">Specifies the category to remove.</param>
+		/// <summary>
+		/// Removes the specified item.
+		/// </summary>
+		public void Remove(CategoryItem item)
+		{
+			int index;
+			if ((index = this.IndexOf(item)) != -1)
+			{
+				this.RemoveAt(index);
+			}
+		}
+
+		/// <param name="index">Index of category to remove.</param>
+		/// <summary>
+		/// Removes the specified item.
+		/// </summary>
+		public void RemoveAt(int index)
+		{
+			// The selection is cleared when the removed index is the selected one, and follows its
+			// item down when an earlier one is removed (insertion moves it up the same way).
+			if (this.ParentList != null && this.ParentList.SelectedIndex == index)
+			{
+				this.ParentList.SelectedIndex = -1;
+			}
+			else if (this.ParentList != null && this.ParentList.SelectedIndex > index)
+			{
+				--this.ParentList.selectedIndex;
+			}
+			this.Entries.RemoveAt(index);
+		}
+
+		/// <param name="text">Specifies the text to look for.</param>
+		/// <summary>
+		/// Finds the first category matching the specified text.
+		/// </summary>
+		public int FindText(string text)
+		{
+			int index = 0;
+			foreach (CategoryItem item in this.Entries)
+			{
+				// The comparison is case-sensitive, and the first match wins when labels repeat.
+				if (item.Text == text)
+				{
+					return index;
+				}
+				index++;
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns IEnumerator for use with foreach.
+		/// </summary>
+		IEnumerator IEnumerable.GetEnumerator()
+		{
+			return this.Entries.GetEnumerator();
+		}
+
+		void EnsureCount(int count)
+		{
+			while (this.Entries.Count < count)
+			{
+				// Filler entries get the same list and parent as entries created by Add() and Insert().
+				this.Entries.Add(new CategoryItem(this.ParentList, this.ParentItem));
+			}
+		}
+
+		/// <param name="item">Item to locate.</param>
+		/// <summary>
+		/// Returns the index of a specified category.
+		/// </summary>
+		public int IndexOf(CategoryItem item)
+		{
+			return this.Entries.IndexOf(item);
+		}
+
+		void CheckInsertIndex(int index)
+		{
+			// Indices past the end are padded, as with the indexer; negative ones are refused
+			// before anything changes.
+			if (index < 0)
+			{
+				throw new ArgumentOutOfRangeException("index", index, "Index must not be negative.");
+			}
+		}
+
+		void Adopt(CategoryItem item)
 		{
 			// An existing item is moved under this collection's list and parent item, replacing
 			// whatever it held before.
 			item.OwnerList = this.ParentList;
 			item.ParentItem = this.ParentItem;
-			this.Entries.Add(item);
-		}
-
-		/// <param name="item">Specifies the category to remove.</param>
-		/// <summary>
-		/// Removes the specified item.
-		/// </summary>
-		public void Remove(CategoryItem item)
-		{
-			int index;
-			if ((index = this.IndexOf(item)) != -1)
-			{
-				this.RemoveAt(index);
-			}
-		}
-
-		/// <param name="index">Index of category to remove.</param>
-		/// <summary>
-		/// Removes the specified item.
-		/// </summary>
-		public void RemoveAt(int index)
-		{
-			// The selection is cleared when the removed index is the selected one, and follows its
-			// item down when an earlier one is removed.
-			if (this.ParentList != null && this.ParentList.SelectedIndex == index)
-			{
-				this.ParentList.SelectedIndex = -1;
-			}
-			else if (this.ParentList != null && this.ParentList.SelectedIndex > index)
-			{
-				--this.ParentList.selectedIndex;
-			}
-			this.Entries.RemoveAt(index);
-		}
-
-		/// <param name="text">Specifies the text to look for.</param>
-		/// <summary>
-		/// Finds the first category matching the specified text.
-		/// </summary>
-		public int FindText(string text)
-		{
-			int index = 0;
-			foreach (CategoryItem item in this.Entries)
-			{
-				// The comparison is case-sensitive, and the first match wins when labels repeat.
-				if (item.Text == text)
-				{
-					return index;
-				}
-				index++;
-			}
-			return -1;
-		}
-
-		/// <summary>
-		/// Returns IEnumerator for use with foreach.
-		/// </summary>
-		IEnumerator IEnumerable.GetEnumerator()
-		{
-			return this.Entries.GetEnumerator();
-		}
-
-		void EnsureCount(int count)
-		{
-			while (this.Entries.Count < count)
-			{
-				// Filler entries get the same list and parent as entries created by Add().
-				this.Entries.Add(new CategoryItem(this.ParentList, this.ParentItem));
-			}
-		}
-
-		/// <param name="item">Item to locate.</param>
-		/// <summary>
-		/// Returns the index of a specified category.
-		/// </summary>
-		public int IndexOf(CategoryItem item)
-		{
-			return this.Entries.IndexOf(item);
+		}
+
+		void OpenGap(int index, int count)
+		{
+			if (this.Entries.Count < index)
+			{
+				this.EnsureCount(index);
+			}
+			// The selected item moves right when entries land at or before it, so the selection
+			// keeps pointing at the same item.
+			if (this.ParentList != null && this.ParentList.SelectedIndex >= index)
+			{
+				this.ParentList.selectedIndex += count;
+			}
 		}
 	}
 }
